In the detail tree of an Einsatz, the notice that replaces the remark text of a cancelled consumption row depends on the column being named exactly "Bemerkung". If the column is renamed, or its name differs only in upper or lower case, the notice silently disappears and the cancelled row shows its ordinary remark, so it looks valid. The notice should appear in any column that shows the Bemerkung field of the table, whatever the column is called and however the name is cased. Columns named "Bemerkung" must keep working as they do now, and all other columns must keep their default cells.

The choice of cell widget hangs on one switch over column.Name in CreateCellWidget. Only the literal "Bemerkung" leads to CellWidgetEinsatzDetailBemerkung; everything else falls to the default branch and gets whatever the base tree supplies. The comment above the switch even admits the consequence: the match is exact and case-sensitive, so renaming the column loses the cancellation text. That describes a fault rather than a rule worth keeping.

The failure matters because it is silent. A column that misses the match still gets a valid cell widget from the base, so nothing throws and the tree looks healthy. What goes missing is the notice that the header comment promises for cancelled consumption rows, and a reader of the tree then has no hint in that column that the row was cancelled. Someone tidying up column names in a designer would have no reason to expect this.

The cause is that the name of a column object is the wrong thing to rely on alone. It is an identifier for the control, free to be prefixed or changed. What decides whether a cell shows a remark is the field of the bound table that the column displays, and the Infralution column carries that in its DataField property. The tree is bound to a DataTable, and a DataTable finds its columns by name without regard to case, so a field spelled "bemerkung" can be perfectly good for the data and still miss the switch if the name is spelled the same way.

I therefore want the widget to be chosen when either the name or the data field is Bemerkung, compared without case. Checking the field alone would be purer, but it would break a column that has the right name and no field set, or a different field, because such a column gets the special widget today. Keeping the name as a sufficient match means every column that is recognised now stays recognised, and the change only ever widens the set.

Two other ways suggest themselves. Adding more case labels for likely spellings would only postpone the problem, since the next rename is not predictable. Lower-casing the name before the switch would cure the casing half and leave the renaming half as it is, besides bringing in culture questions. An ordinal comparison that ignores case avoids those, and with only one special column left to decide, a plain condition reads better than a switch with a single case.

Take a column whose Name is "colBemerkung" and whose DataField is "Bemerkung". Under the present lines the switch finds no label for "colBemerkung" and returns the base widget, so a cancelled row shows its ordinary remark. Under the new lines the name still does not match, but the field does, and the column gets CellWidgetEinsatzDetailBemerkung. A column with Name "bemerkung" and no field goes the same way: default widget today, the Bemerkung widget afterwards, this time through the name.

On the edges, a missing name currently lands in the default branch, because a switch over a null string matches no label. The static string.Equals accepts null on either side and returns false, so a column with neither name nor field still ends at the base widget without any extra check. The comparison covers the whole string, so a field such as "BemerkungIntern" is not caught by accident. If two columns both show the Bemerkung field, both get the notice, which is right because both display the same text.

One thing still has to be checked outside this class: CellWidgetEinsatzDetailBemerkung receives the column in its constructor, and if it compares the column name itself, a renamed column would need the same care there. It probably works from the row, since its task is to recognise a cancelled consumption. EinsatzDetailsView creates this tree through the parameterless constructor, and that stays as it is, as does the signature of CreateCellWidget. The only thing the view can notice is the notice appearing in a Bemerkung column that previously missed it.

A test should pin down the decision through CreateCellWidget, probably from a small derived class because the method is protected. It should expect the Bemerkung widget for the name "Bemerkung" with no field, for a foreign name with the field "Bemerkung", and for the lower-case spelling in either property. It should expect the base widget for an unrelated name and field, for a longer field name that merely begins with Bemerkung, and for a column where both are empty. The first case guards what works today; the foreign name and the lower-case spelling are the ones where the present lines can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Tree control for the detail rows of an Einsatz. A DataTable is bound as its data source and the
  * root's child rows are expanded right away. Cells in the Bemerkung column are drawn by a widget
- * that replaces the text of cancelled consumption rows with a notice. All other columns use the
- * base tree's default cell widgets.
+ * that replaces the text of cancelled consumption rows with a notice. The column is recognised by
+ * its name or by the table field it shows, regardless of case. All other columns use the base
+ * tree's default cell widgets.
  */
 using MiroVex.BLL.Einsatz;
 using System;
@@ -20,6 +21,12 @@
         /// Designer container, created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the table field that holds the remark of a consumption row. A column with this
+        /// name or with this data field shows the cancellation notice.
+        /// </summary>
+        private const string FieldBemerkung = "Bemerkung";
 
         #endregion
 
@@ -48,15 +55,13 @@
 
         protected override Infralution.Controls.VirtualTree.CellWidget CreateCellWidget(Infralution.Controls.VirtualTree.RowWidget rowWidget, Infralution.Controls.VirtualTree.Column column)
         {
-            // Columns are matched by exact, case-sensitive name, so renaming the Bemerkung column
-            // loses the cancellation text.
-            switch (column.Name)
+            // The decision must not hang on the column name alone, otherwise renaming the column
+            // would silently drop the cancellation text.
+            if (IsBemerkungColumn(column))
             {
-                case "Bemerkung":
-                    return new CellWidgetEinsatzDetailBemerkung(rowWidget, column);
-                default:
-                    return base.CreateCellWidget(rowWidget, column);
+                return new CellWidgetEinsatzDetailBemerkung(rowWidget, column);
             }
+            return base.CreateCellWidget(rowWidget, column);
         }
 
         /// <summary> 
@@ -71,6 +76,32 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Spalten
+
+        /// <summary>
+        /// Tells whether a column shows the remark of a consumption row.
+        /// </summary>
+        /// <param name="column">Column to check.</param>
+        /// <returns>true if the name or the data field of the column is Bemerkung.</returns>
+        private static bool IsBemerkungColumn(Infralution.Controls.VirtualTree.Column column)
+        {
+            // Either match is enough: the name may be changed freely as long as the field stays,
+            // and a column that only carries the name is recognised as well.
+            return IsBemerkungName(column.Name) || IsBemerkungName(column.DataField);
+        }
+
+        /// <summary>
+        /// Compares a column or field name with Bemerkung. Case is ignored, because a DataTable
+        /// finds its columns regardless of case, too. A missing name does not match.
+        /// </summary>
+        /// <param name="pName">Name to compare, may be null.</param>
+        private static bool IsBemerkungName(string pName)
+        {
+            return string.Equals(pName, FieldBemerkung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
 
